Invoices often carry the unit as a full or inflected Polish word ("sztuk", "godzin", "komplet", "dni") or as "m²" and "m³". Reading such a unit back gives no code today; only the printed abbreviations, a bare "h" and code-like values work. Recognise these common spellings in any letter case, with or without a trailing dot, including "h.". Every unit that already resolves must keep its result, and printed units must not change.

UnitCode turns a unit as printed on an invoice into a unit code. It knows the abbreviations the file prints itself, such as "kpl." and "opak.", then has one hand-written exception for a bare "h", and finally accepts two or three capitals or digits as a code in their own right. Everything else is null. That suits text this code produced, but an invoice from another program can just as well say "komplet" or "opakowań", and those words get nothing. The exception for "h" already concedes that what is printed and what should be read are different sets; it just stops at one entry.

I want a second table of spellings that are read but never printed, with "h" moved into it. Adding these words to Units would be shorter, but that table pairs each code with the abbreviation printed for it, and mixing in words that must never be printed would blur its purpose and make the order of entries matter. More if statements beside the "h" one would work too, yet a dozen units with several inflected forms each belong in data. Stemming Polish words is far too clever for this; a plain list is predictable.

The order of the last two steps matters. The code-like test is case-sensitive and currently returns "DNI" or "PAR" untouched. If the new spellings were consulted first, without regard to case, those inputs would suddenly become DAY and PR. I therefore keep the code-like test ahead and look at the spellings only for values that would otherwise be null. Moving "h" behind it is harmless, since a single character can never satisfy a test that needs at least two.

Some values: "komplet" is seven lowercase letters, so it is null now and becomes SET. "m²" has two characters, but neither is a capital letter or an ASCII digit, so it is null now and becomes MTK. "h" and "H" give HUR before and after, while "h." goes from null to HUR because I drop trailing dots from the input before comparing. "XYZ" still comes back as "XYZ", and "kgm" is still null because it is not among the spellings. The one oddity is that "dni" gives DAY while "DNI" stays "DNI"; I accept that to keep existing results, and a comment should say so.

The summary on UnitCode ends by saying that anything else is null, so it has to mention the spellings. Tests should pin one word per unit, a mixed-case form such as "Sztuk", a form with a trailing dot, and both superscript units. They should also hold "DNI", "XYZ" and "kgm" at their present results, since those guard the order. A caller that treats null as an unknown unit will probably just see fewer of them, but that still has to be checked.

@@ -36,6 +36,17 @@
                              ("PR", "para"), ("SET", "kpl."), ("XPK", "opak."),
     };
 
+    /// <summary>Other spellings of a unit, written without a trailing dot, that are read but never printed.</summary>
+    private static readonly (string Code, string Text)[] UnitSpellings =
+    {
+        ("H87", "sztuka"), ("H87", "sztuki"), ("H87", "sztuk"), ("C62", "jednostka"), ("C62", "jednostki"), ("C62", "jednostek"),
+        ("HUR", "h"), ("HUR", "godzina"), ("HUR", "godziny"), ("HUR", "godzin"), ("MIN", "minuta"), ("MIN", "minuty"), ("MIN", "minut"),
+        ("DAY", "dni"), ("WEE", "tydzień"), ("WEE", "tygodnie"), ("WEE", "tygodni"),
+        ("MON", "miesiąc"), ("MON", "miesiące"), ("MON", "miesięcy"), ("ANN", "lata"), ("ANN", "lat"),
+        ("MTK", "m²"), ("MTQ", "m³"), ("LTR", "litr"), ("LTR", "litry"), ("LTR", "litrów"), ("PR", "pary"), ("PR", "par"),
+        ("SET", "komplet"), ("SET", "komplety"), ("SET", "kompletów"), ("XPK", "opakowanie"), ("XPK", "opakowania"), ("XPK", "opakowań"),
+    };
+
     /// <summary>Every rate a standard-rated line may carry, with the group its <c>P_13_x</c>/<c>P_14_x</c> pair is declared in.</summary>
     private static readonly (decimal Rate, string Group)[] Rates =
     {
@@ -92,7 +103,7 @@
     }
 
     /// <summary>A unit code for a printed unit, with or without its trailing dot; a code-like value (two or three capitals or digits) is
-    /// taken as it stands, and anything else is null.</summary>
+    /// taken as it stands, another common Polish spelling ("sztuk", "m²") gives its unit's code, and anything else is null.</summary>
     public static string? UnitCode(string text)
     {
         string trimmed = text.Trim();
@@ -107,15 +118,25 @@
             }
         }
 
-        // A bare "h" is accepted for hours even though the table prints "godz.".
-        if (string.Equals(trimmed, "h", StringComparison.OrdinalIgnoreCase))
-        {
-            return "HUR";
-        }
-
-        // The fallback is case-sensitive: "XYZ" is returned as it stands even though no table
+        // The code-like test is case-sensitive: "XYZ" is returned as it stands even though no table
         // entry has it, while "kgm" gives null.
-        return trimmed.Length is >= 2 and <= 3 && trimmed.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9') ? trimmed : null;
+        if (trimmed.Length is >= 2 and <= 3 && trimmed.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9'))
+        {
+            return trimmed;
+        }
+
+        // The spellings come last, so a code-like value is never reinterpreted: "dni" gives "DAY",
+        // while "DNI" has already been returned as it stands.
+        string bare = trimmed.TrimEnd('.');
+        foreach ((string code, string spelling) in UnitSpellings)
+        {
+            if (string.Equals(spelling, bare, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>A party's Polish NIP, from its <c>PL</c> VAT id or else from its tax number, or null when neither holds a valid one.</summary>
